The sensors shipped with the program only reach a database whose sensor type table is empty. Once that database holds any type, sensors and types added to the shipped list later never arrive, and a database with types but no sensors stays empty for good. Setting up the database should add every shipped type and sensor still missing, all or nothing. Rows already stored must keep their ids, names and parameters, even where the shipped list now differs. A shipped sensor that somebody has deleted will come back at the next set-up; that is accepted.

The set-up step in CreateDatabaseObjects decides everything on one question: does GetSensorGroups return zero rows? If so, the whole shipped list goes to SaveSensorsWithGroups. If not, the list is not even read. That makes the shipped list a one-time gift to a fresh database, and the comment above the condition says so openly, including the case of a database with types but no sensors.

The weakness shows as soon as the list grows. A program that ships one more sensor knows about it in its embedded list, but an installation that was set up earlier has types stored, so the count is not zero and the new sensor never becomes a row. The business logic reads its sensors through GetAllSensors, so for that installation the sensor simply does not exist.

Take a database with one stored type whose key is 1 and whose st_id is 4, holding sensors with soft ids A1 and A2, while the list ships that type with A1, A2 and A3. Today the count is 1, the comparison with 0 is false, and nothing is saved. What I want is one insert: A3 with st_id 4, and no touch on A1 or A2.

Calling SaveSensorsWithGroups unconditionally is not an answer. Its loop inserts a type row for every group it is given, so the type with key 1 would be stored a second time, and then A1 would be inserted again and collide with the unique soft_id. Passing it a trimmed list does not help either, because A3 on its own would still arrive under a newly inserted type instead of under st_id 4.

So the step I lack is inserting a sensor under a type that is already there. The two inserts sit inline in the loop of SaveSensorsWithGroups, one after the other. I move each into its own helper, InsertSensorGroup and InsertSensor, and let both the existing save and the new top-up call them. The SQL text and the parameter handling then stay in one place, and a column added later is added once.

I considered giving SaveSensorsWithGroups another argument to say which types exist. It is called from the business logic with groups, KeepIDs and a counter delegate, and its meaning there is plain: insert all of this. Mixing a comparison into it would blur that, and its signature is best left alone. A separate private method, SaveMissingSensors, keeps the comparison next to the code that reads the shipped list.

Identity needs a decision for each table. For a sensor it is soft_id, because the table already refuses two rows with the same one. For a type it is the key, compared through SensorGroupType; a name or a unit is display text and may be reworded in the list. Should two stored types share a key, Find returns the first of them, which is a stable enough choice for a case that probably does not occur.

Nothing stored is overwritten. If the list now calls A1 something else, or gives it other parameters, the stored row wins, since its soft id is in the set and the insert is skipped. I do not try to tell a deliberate local adjustment from an outdated shipped value, because the rows hold nothing that would distinguish them. For the same reason a shipped sensor that was deleted returns at the next set-up, and the task accepts that.

A second example covers a new type. Suppose the list also ships a type with key 2 and one sensor B1. Find returns null, so InsertSensorGroup stores the type and reads its new id back, say 5, into the group. B1 is not among the stored soft ids, so it is inserted with st_id 5. For the type with key 1, by contrast, the group just takes the stored id 4 and no type row is written.

The fresh database keeps its present path: with zero stored types the full list still goes to SaveSensorsWithGroups with KeepIDs false and no counter. The half-filled case is now repaired as well. With types stored and no sensors, the set of soft ids is empty, each shipped type finds its stored row, and every shipped sensor is inserted under it.

The top-up follows the same transaction rule as the existing save: it opens, commits and closes only when neither a transaction nor a transaction scope is active. Without that, a failure at the third missing sensor would leave two behind. The stored sensors are read before the transaction begins, so that the only read of mine inside it is that of a new type's id. When nothing is missing the transaction is opened and committed empty, which is cheap enough not to deserve a special case.

Some costs come with this. The embedded list is now parsed on every set-up and not only the first, so a malformed line would surface on established installations too; it ships with the program, so I regard that as a build mistake best seen early. Two programs topping up the same database at the same moment can also both see A3 as missing; the later one then fails on the unique soft_id, rolls back, and raises SDTException. A repeated set-up succeeds.

For callers of SaveSensorsWithGroups nothing should differ. The helpers issue the same statements in the same order, the type id is still read back directly after the type insert, the group id is still written into each sensor, and the counter is still called after each one. The helpers do not catch anything themselves, so a failure inside them still lands in the catch block of whichever method called them. The file's opening comment and the summary of CreateDatabaseObjects both describe a single fill, so they have to change too.

A test should pin down four states: an empty database receives the full list; a second set-up straight afterwards adds no rows; a database with one shipped sensor deleted gets back exactly that one, under the old st_id; and a stored sensor with a changed name keeps it. A save with KeepIDs true is worth repeating as well, because its inserts now run through the shared helpers and the given ids must still land in st_id and sen_id.

@@ -1,8 +1,9 @@
 /*
- * Creates the sensor-type and sensor tables, fills them once from a list embedded in the assembly,
+ * Creates the sensor-type and sensor tables, fills them from a list embedded in the assembly,
  * reads them back, and inserts groups of sensors. CreateDatabaseObjects runs the table
- * definitions, then asks GetSensorGroups whether any type rows exist; only when none do does it
- * parse the embedded list and pass it to SaveSensorsWithGroups, letting the database number the
+ * definitions, then parses the embedded list: an empty database gets all of it through
+ * SaveSensorsWithGroups, any other only the types and sensors it lacks through
+ * SaveMissingSensors. Stored rows are never changed, and the database numbers the new
  * rows. SaveSensorsWithGroups inserts each type before its sensors, so every sensor row can carry
  * its type's id, and writes the ids back into the group and sensor objects. All commands go
  * through the inherited _Database object, which also holds the transaction and connection state
@@ -38,8 +39,9 @@
         #region Create
 
         /// <summary>
-        /// Creates the sensor tables when missing and fills them with the sensors the program
-        /// knows (SensorList.txt, shipped in the program) when they are empty.
+        /// Creates the sensor tables when missing and adds the sensors the program knows
+        /// (SensorList.txt, shipped in the program) that are not stored yet. Rows already stored
+        /// stay as they are.
         /// </summary>
         public void CreateDatabaseObjects()
         {
@@ -59,11 +61,17 @@
                 "CONSTRAINT fk_sensortypes FOREIGN KEY (st_id) REFERENCES tbl_mast_sensortypes (st_id) MATCH SIMPLE ON UPDATE NO ACTION ON DELETE CASCADE);";
             ExecuteSQL(sSQL);
 
-            // Seeding depends only on the type table being empty; a database with types but no
-            // sensors is not filled again.
-            if (GetSensorGroups().Count == 0)
-            {
-                SaveSensorsWithGroups(ReadShippedSensors(), false, null);
+            // The list may have grown since the database was filled, so it is compared with the
+            // stored rows on every run.
+            List<SensorGroup> shipped = ReadShippedSensors();
+            List<SensorGroup> stored = GetSensorGroups();
+            if (stored.Count == 0)
+            {
+                SaveSensorsWithGroups(shipped, false, null);
+            }
+            else
+            {
+                SaveMissingSensors(shipped, stored);
             }
         }
 
@@ -113,6 +121,49 @@
             return groups;
         }
 
+        /// <summary>
+        /// Inserts the shipped types whose key is not among the Stored types, and the shipped
+        /// sensors whose soft_id is not in the database. A missing sensor of a stored type is
+        /// linked to that type's row.
+        /// </summary>
+        private void SaveMissingSensors(List<SensorGroup> Shipped, List<SensorGroup> Stored)
+        {
+            // soft_id is unique in tbl_mast_sensors, so it tells whether a sensor is stored,
+            // whatever its name, parameters or type are by now.
+            HashSet<string> softIDs = new HashSet<string>();
+            foreach (Sensor sensor in GetAllSensors()) softIDs.Add(sensor.SoftID);
+
+            // Same rule as in SaveSensorsWithGroups: an active transaction of the caller is used.
+            bool ownTransaction = _Database.CurrentTransaction == null && !_Database.TransactionScopeEnabled;
+            try
+            {
+                if (ownTransaction) _Database.BeginTransaction();
+                foreach (SensorGroup group in Shipped)
+                {
+                    SensorGroup storedGroup = Stored.Find(s => s.SensorGroupType == group.SensorGroupType);
+                    if (storedGroup == null)
+                        InsertSensorGroup(group, false);
+                    else
+                        group.SensorGroupID = storedGroup.SensorGroupID;
+
+                    foreach (Sensor sensor in group.Sensors)
+                    {
+                        if (!softIDs.Contains(sensor.SoftID)) InsertSensor(group, sensor, false);
+                    }
+                }
+                if (ownTransaction) _Database.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                if (ownTransaction) _Database.RollBackTransaction();
+                throw new SDTException(ex.Message, "SensorDataAccess", "SaveMissingSensors(List<SensorGroup> Shipped, List<SensorGroup> Stored)");
+            }
+            finally
+            {
+                if (ownTransaction) _Database.CloseConnection();
+            }
+        }
+
         #endregion
 
         #region Retrieve
@@ -191,44 +242,11 @@
                 if (ownTransaction) _Database.BeginTransaction();
                 foreach (SensorGroup group in Groups)
                 {
-                    // With KeepIDs the caller's SensorGroupID is written into st_id, so it must be
-                    // set, as st_id is NOT NULL.
-                    IDbCommand command = PrepareCommand(KeepIDs
-                        ? "insert into tbl_mast_sensortypes (st_id, st_name, st_unit, st_key) values (" + P("st_id") + ", " + P("st_name") + ", " + P("st_unit") + ", " + P("st_key") + ");"
-                        : "insert into tbl_mast_sensortypes (st_name, st_unit, st_key) values (" + P("st_name") + ", " + P("st_unit") + ", " + P("st_key") + ");");
-                    if (KeepIDs) _Database.SetParameter(command, DbType.Int32, "st_id", group.SensorGroupID);
-                    _Database.SetParameter(command, DbType.String, "st_name", group.SensorGroupName);
-                    _Database.SetParameter(command, DbType.String, "st_unit", group.SensorGroupUnit);
-                    _Database.SetParameter(command, DbType.Int16, "st_key", (short)group.SensorGroupType);
-                    command.ExecuteNonQuery();
-                    if (!KeepIDs)
-                    {
-                        // Read back right after the type insert and before any sensor insert, so
-                        // the value comes from this type's row; the sensors below use it as their
-                        // st_id.
-                        command = PrepareCommand(_Database.LastInsertID(string.Empty));
-                        group.SensorGroupID = Convert.ToInt32(command.ExecuteScalar());
-                    }
+                    InsertSensorGroup(group, KeepIDs);
 
                     foreach (Sensor sensor in group.Sensors)
                     {
-                        command = PrepareCommand(KeepIDs
-                            ? "insert into tbl_mast_sensors (sen_id, st_id, sen_name, soft_id, hard_id, para_one, para_two, para_three, para_four) values (" + P("sen_id") + ", " + P("st_id") + ", " + P("sen_name") + ", " + P("soft_id") + ", " + P("hard_id") + ", " + P("p1") + ", " + P("p2") + ", " + P("p3") + ", " + P("p4") + ");"
-                            : "insert into tbl_mast_sensors (st_id, sen_name, soft_id, hard_id, para_one, para_two, para_three, para_four) values (" + P("st_id") + ", " + P("sen_name") + ", " + P("soft_id") + ", " + P("hard_id") + ", " + P("p1") + ", " + P("p2") + ", " + P("p3") + ", " + P("p4") + ");");
-                        if (KeepIDs) _Database.SetParameter(command, DbType.Int32, "sen_id", sensor.SensorID);
-                        // Each sensor is linked to the group's id, whether kept or just generated.
-                        _Database.SetParameter(command, DbType.Int32, "st_id", group.SensorGroupID);
-                        _Database.SetParameter(command, DbType.String, "sen_name", sensor.SensorName);
-                        _Database.SetParameter(command, DbType.String, "soft_id", sensor.SoftID);
-                        // hard_id is NOT NULL, so a null HardID is stored as an empty string.
-                        _Database.SetParameter(command, DbType.String, "hard_id", sensor.HardID ?? string.Empty);
-                        _Database.SetParameter(command, DbType.Int32, "p1", sensor.ParaOne);
-                        _Database.SetParameter(command, DbType.Int32, "p2", sensor.ParaTwo);
-                        _Database.SetParameter(command, DbType.Int32, "p3", sensor.ParaThree);
-                        _Database.SetParameter(command, DbType.Int32, "p4", sensor.ParaFour);
-                        command.ExecuteNonQuery();
-                        // Written back so the object matches the row just inserted.
-                        sensor.SensorGroupID = group.SensorGroupID;
+                        InsertSensor(group, sensor, KeepIDs);
                         count++;
                         // Called after each insert inside the transaction; a later failure still
                         // rolls back rows already counted.
@@ -257,6 +275,54 @@
         #region Helpers
 
         /// <summary>
+        /// Inserts one sensor type without its sensors. Without KeepIDs the id given by the
+        /// database is written into the group.
+        /// </summary>
+        private void InsertSensorGroup(SensorGroup Group, bool KeepIDs)
+        {
+            // With KeepIDs the caller's SensorGroupID is written into st_id, so it must be set, as
+            // st_id is NOT NULL.
+            IDbCommand command = PrepareCommand(KeepIDs
+                ? "insert into tbl_mast_sensortypes (st_id, st_name, st_unit, st_key) values (" + P("st_id") + ", " + P("st_name") + ", " + P("st_unit") + ", " + P("st_key") + ");"
+                : "insert into tbl_mast_sensortypes (st_name, st_unit, st_key) values (" + P("st_name") + ", " + P("st_unit") + ", " + P("st_key") + ");");
+            if (KeepIDs) _Database.SetParameter(command, DbType.Int32, "st_id", Group.SensorGroupID);
+            _Database.SetParameter(command, DbType.String, "st_name", Group.SensorGroupName);
+            _Database.SetParameter(command, DbType.String, "st_unit", Group.SensorGroupUnit);
+            _Database.SetParameter(command, DbType.Int16, "st_key", (short)Group.SensorGroupType);
+            command.ExecuteNonQuery();
+            if (!KeepIDs)
+            {
+                // Read back right after the type insert and before any sensor insert, so the value
+                // comes from this type's row; its sensors use it as their st_id.
+                command = PrepareCommand(_Database.LastInsertID(string.Empty));
+                Group.SensorGroupID = Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Inserts one sensor, linked to the id the group has, and writes that id into the sensor.
+        /// </summary>
+        private void InsertSensor(SensorGroup Group, Sensor NewSensor, bool KeepIDs)
+        {
+            IDbCommand command = PrepareCommand(KeepIDs
+                ? "insert into tbl_mast_sensors (sen_id, st_id, sen_name, soft_id, hard_id, para_one, para_two, para_three, para_four) values (" + P("sen_id") + ", " + P("st_id") + ", " + P("sen_name") + ", " + P("soft_id") + ", " + P("hard_id") + ", " + P("p1") + ", " + P("p2") + ", " + P("p3") + ", " + P("p4") + ");"
+                : "insert into tbl_mast_sensors (st_id, sen_name, soft_id, hard_id, para_one, para_two, para_three, para_four) values (" + P("st_id") + ", " + P("sen_name") + ", " + P("soft_id") + ", " + P("hard_id") + ", " + P("p1") + ", " + P("p2") + ", " + P("p3") + ", " + P("p4") + ");");
+            if (KeepIDs) _Database.SetParameter(command, DbType.Int32, "sen_id", NewSensor.SensorID);
+            _Database.SetParameter(command, DbType.Int32, "st_id", Group.SensorGroupID);
+            _Database.SetParameter(command, DbType.String, "sen_name", NewSensor.SensorName);
+            _Database.SetParameter(command, DbType.String, "soft_id", NewSensor.SoftID);
+            // hard_id is NOT NULL, so a null HardID is stored as an empty string.
+            _Database.SetParameter(command, DbType.String, "hard_id", NewSensor.HardID ?? string.Empty);
+            _Database.SetParameter(command, DbType.Int32, "p1", NewSensor.ParaOne);
+            _Database.SetParameter(command, DbType.Int32, "p2", NewSensor.ParaTwo);
+            _Database.SetParameter(command, DbType.Int32, "p3", NewSensor.ParaThree);
+            _Database.SetParameter(command, DbType.Int32, "p4", NewSensor.ParaFour);
+            command.ExecuteNonQuery();
+            // Written back so the object matches the row just inserted.
+            NewSensor.SensorGroupID = Group.SensorGroupID;
+        }
+
+        /// <summary>
         /// Formats the name in the syntax of the database in use, so the same SQL text runs on
         /// PostgreSQL and on SQLite.
         /// </summary>
